The "Blokady" folder in the administration tree has a context menu with one entry, and choosing it does nothing. The list of resolution locks ("Blokady uchwał") can be opened by the menu handler, but no node ever offers it, so administrators cannot reach it from here. The folder's menu should offer all three lock lists (logins, reports and resolutions) in place of the dead entry. It should also be possible to create a tree branch for resolution locks, just as for the other two. The existing login and report branches must keep their keys, names and menus.

The constructor takes a branch mode, sets Key and Nazwa from it, and then adds exactly one menu entry built from those two values. WykonajMenu switches on the key of the chosen entry. The two sides do not line up. The Root mode produces the key "Blokady", for which there is no case, and the enum comment says outright that choosing it returns null. In the other direction there is a case "BlokadyUchwal" that opens ListaBlokadDokumentowPl, yet TrybyGalezi has no value that leads to that key. So one menu entry has no action and one action has no menu entry.

Both gaps can be closed together. The tree is built with one Root node holding a login child and a report child, so the folder is already on screen and is the natural place to offer the lists. If its menu carries an entry for each of the three, the dead entry goes away and the resolution list becomes reachable without any change to how the tree is put together. I also want a BlokadyUchwal mode, so that the enum covers every list the handler can open and a separate branch can be hung under the folder later.

I could add only the new mode. That would be the smallest step, but nothing constructs it yet, so an administrator would see no difference and the folder's entry would stay dead. I could also give "Blokady" a case of its own in WykonajMenu, but the method returns a single AbstractDomainClass, and there is no one list that stands for all locks. Picking one of them silently would be misleading. Separate entries say plainly what each will open.

With the folder menu added, each of these keys is needed in three places: the mode's Key, the folder's entry and the case label. The present comment asks people to keep two sets of strings equal by hand, and a third set makes a slip more likely, with an entry that quietly returns null as the result. I therefore put the three list keys in private constants and use them everywhere. Constants are valid as case labels, and their values are the same strings as today, so anything that looks a node up by Key still finds it. The "Blokady" key stays a literal because it is set only once.

Take Root as an example. Today the menu holds one entry with text "Blokady" and key "Blokady"; passing it to WykonajMenu matches no case and gives null. Afterwards the menu holds three entries with the keys "BlokadyLogowan", "BlokadySprawozdan" and "BlokadyUchwal", in that order, and passing the third returns a ListaBlokadDokumentowPl titled "Blokady uchwał". For the mode BlokadyLogowan nothing moves: one entry, "Blokady logowań" with key "BlokadyLogowan", still opening ListaBlokad in its logins mode.

The new enum value goes at the end, so the numeric values of Root, BlokadyLogowan and BlokadySprawozdan do not shift. Root keeps its Key and Nazwa, and only its menu differs. An entry with the key "Blokady" passed to WykonajMenu by some other route would still give null, since I add no case for it.

Two things still have to be checked outside this class. Every entry is created with true as the third ElementMenu argument, and I pass the same for the folder's entries; if that flag marks a default action, three of them on one node may need a second look. The node also passes Administracja_Blokada.Domain to its base for every mode. That is probably the right domain for resolution locks too, but it is worth confirming against what ListaBlokadDokumentowPl expects.

A test should construct Root and assert the three entry keys in order, then feed each entry to WykonajMenu and check that the result is not null and carries the matching title. It should also construct each of the three list modes and check that the menu has exactly one entry whose key equals Key. That pins down the link between menu and handler. The comments describing a single entry and an unmatched folder key stop being true, so I reword them as well.

@@ -1,6 +1,7 @@
 /*
  * Builds one administration tree node for lock lists. The constructor's branch mode sets its Key,
- * its display name and its single menu entry. WykonajMenu switches on the menu key to open the
+ * its display name and its menu: one entry for a single list, or every list for the parent folder.
+ * WykonajMenu switches on the menu key to open the
  * matching lock list. It returns null for a null item or an unmatched key.
  */
 using Model.Common;
@@ -9,15 +10,21 @@
 namespace Model.Administracja.Drzewko
 {
     /// <summary>
-    /// Zawiera obsługę pozycji drzewka BlokadyLogowań i BlokadySprawozdań w zależności od trubu
+    /// Zawiera obsługę pozycji drzewka BlokadyLogowań, BlokadySprawozdań i BlokadyUchwał w zależności od trybu
     /// </summary>
     public class PozycjaBlokady : AbstractPozycjaDrzewka
     {
         /// <summary>
-        /// Root only labels the parent folder. Its menu key "Blokady" has no case in WykonajMenu,
-        /// so choosing it returns null.
+        /// Root is the parent folder. It has no list of its own, so its menu offers every lock list.
+        /// Each of the other values stands for one lock list.
         /// </summary>
-        public enum TrybyGalezi { Root, BlokadyLogowan, BlokadySprawozdan };
+        public enum TrybyGalezi { Root, BlokadyLogowan, BlokadySprawozdan, BlokadyUchwal };
+
+        // Keys of the lock lists, shared by the branches, the folder menu and WykonajMenu.
+        private const string KluczBlokadyLogowan = "BlokadyLogowan";
+        private const string KluczBlokadySprawozdan = "BlokadySprawozdan";
+        private const string KluczBlokadyUchwal = "BlokadyUchwal";
+
         public PozycjaBlokady(TrybyGalezi trybyGalezi)
             : base(Administracja_Blokada.Domain)
         {
@@ -28,20 +35,33 @@
                     Nazwa = "Blokady";
                     break;
                 case TrybyGalezi.BlokadyLogowan:
-                    Key = "BlokadyLogowan";
+                    Key = KluczBlokadyLogowan;
                     Nazwa = "Blokady logowań";
                     break;
                 case TrybyGalezi.BlokadySprawozdan:
-                    Key = "BlokadySprawozdan";
+                    Key = KluczBlokadySprawozdan;
                     Nazwa = "Blokady sprawozdań";
+                    break;
+                case TrybyGalezi.BlokadyUchwal:
+                    Key = KluczBlokadyUchwal;
+                    Nazwa = "Blokady uchwał";
                     break;
             }
 
             NazwaIkonki = "folder otwarty.ico";
-            // The menu key is taken from Key, so the strings set above must stay equal to the case
-            // labels below. For example, BlokadyLogowan gives the key "BlokadyLogowan", which
-            // opens ListaBlokad in the logins mode.
-            MenuPozycji.Add(new ElementMenu(Nazwa, (string)Key, true));
+            // Every menu key added here needs a case in WykonajMenu. For example, the key
+            // "BlokadyLogowan" opens ListaBlokad in the logins mode.
+            if (trybyGalezi == TrybyGalezi.Root)
+            {
+                MenuPozycji.Add(new ElementMenu("Blokady logowań", KluczBlokadyLogowan, true));
+                MenuPozycji.Add(new ElementMenu("Blokady sprawozdań", KluczBlokadySprawozdan, true));
+                MenuPozycji.Add(new ElementMenu("Blokady uchwał", KluczBlokadyUchwal, true));
+            }
+            else
+            {
+                // A branch for a single list opens that list, so its menu key is its own Key.
+                MenuPozycji.Add(new ElementMenu(Nazwa, (string)Key, true));
+            }
         }
 
         #region Obsługa menu kontekstowego
@@ -52,13 +72,13 @@
             {
                 switch (elementMenu.Key)
                 {
-                    case "BlokadyLogowan":
+                    case KluczBlokadyLogowan:
                         return new ListaBlokad(ListaBlokad.TrybyListy.BlokadyLogowan) { Title = "Blokady logowań" };
-                    case "BlokadySprawozdan":
+                    case KluczBlokadySprawozdan:
                         return new ListaBlokad(ListaBlokad.TrybyListy.BlokadySprawozdan) { Title = "Blokady sprawozdań" };
 
 
-                    case "BlokadyUchwal":
+                    case KluczBlokadyUchwal:
                         return new ListaBlokadDokumentowPl() { Title = "Blokady uchwał" };
 
                 }
